The help page lists its topics in one fixed tree. The only thing that narrows it is the current master mode, so finding a topic means reading every category. Please add a "Find:" box above the tree that cuts the list down as the user types, matching words against topic and category names, and only among topics the current mode allows. Enter should open the selected match, Escape clear the box, Down move into the tree, and Ctrl+F jump to the box. With the box empty, mode switching must behave as it does now.

Today the only code that decides what the help tree shows is makeHelpAvailableForMasterMode. It works out three booleans from its argument, clears the selection, then walks every category and child and sets Visible from the mode letters. Nothing else the user can do narrows the list, and the tree is the only control added to this one. Someone who knows the word they want still has to read the categories one after another.

The visibility rule is also locked inside that method and depends on an argument that is gone once the call returns. A text filter has to be combined with the mode rule on every keystroke, when nobody is passing a mode. So the mode has to be remembered, and the walk over the tree has to move to a place that both the mode switch and the box can call.

I keep the mode in currentMasterMode, with masterModeKnown beside it. The flag matters because the box can in principle be used before any mode has been set. Until then I treat every topic as available, since nothing has hidden any yet. The alternative, letting the field's default value stand for "not set", would silently apply some real mode's rule.

The new updateVisibleTopics does the walk. A topic is visible when isAvailableInMasterMode and matchesFilter both say so, and a category is visible when at least one child is, which is the present rule. The letters keep their meaning: "A" always, "D" in DESIGN, "R" in RUNTIME, "N" in NO_PROJECT. makeHelpAvailableForMasterMode keeps its signature, stores the mode and calls the walk. The main form holds an instance of this control and creates it with no arguments, and that still works.

For matching, I split the box text on white space and require every word to occur, ignoring case, in either the topic's text or its category's text. Take a topic "Alarm list" under a category "Daily use", allowed in the current mode. Today it is shown whatever the user wants to find. With the new code "alarm" keeps it, "daily list" keeps it because one word hits the category and the other the topic, and "alarm pager" hides it because "pager" occurs in neither. A single substring test on the topic alone would be shorter, but it would fail on "daily list" and would make category names useless for searching.

The mode still comes first. For the entry "DN;Convert.chm" in RUNTIME, the present code finds neither "A" nor "R" and hides it. The new code gives the same answer with an empty box, and typing a word from its name does not bring it back. In DESIGN the entry is shown with an empty box, and with text in the box it is shown only if the words match. The filter can only take topics away, never reveal one the mode withholds.

Selection needs care, because Enter acts on SelectedNode. The present method clears it first so that a hidden entry cannot stay selected, and I keep that step. A mode change passes null as the topic to keep, so with an empty box it ends with no selection, exactly as now. A change in the box passes the current selection, which is restored if that topic is still visible. If it is not, and there are words in the box, the first visible topic is selected, so Enter opens the best guess straight away. Clearing the box leaves the found topic selected among its neighbours, which is handy for seeing what else sits in that category.

A box holding only spaces yields no words, so nothing is hidden and no topic is picked on its behalf. When words are present and nothing matches, every category disappears and the selection stays empty. An empty tree could look like a fault, so the text in the box turns red in that case and returns to the normal window text colour as soon as something matches or the box is cleared.

The tree already handles Enter in its KeyPress handler, calling showSelectedHelpFile and marking the key handled. I move that into handleTopicKey and use it for both the tree and the box, with Escape added. Escape is only consumed when there is text to clear; otherwise it goes on as it does today. Enter in the box with nothing selected is no new situation, because the tree can already reach that call right after a mode change has cleared the selection. The box also claims Enter, and Escape when it holds text, in PreviewKeyDown, so that an accept or cancel button on the hosting form would not swallow them.

Down in the box selects the first visible topic if none is selected, and then moves focus to the tree. If there is no topic at all, focus stays in the box, since an empty tree is a poor place to land. Ctrl+F is caught in ProcessCmdKey, which means it only works while focus is somewhere inside this control. That limit is deliberate, as the main form may have its own use for the key elsewhere.

For layout, the box and its label sit in a two-column TableLayoutPanel that sizes itself to its content and docks at the top. The tree's placement comes from its resources, and I set Dock to Fill right after they are applied, because otherwise the new row could cover the top of the tree. The panel is added after the tree since docking starts with the last control added. The visible consequence is that the tree begins one row lower. Whether the resources already dock the tree still has to be checked, but the result is the same either way.

I give the tree tab index 0 and the filter row 1. The box comes first visually, so the reverse would be natural, but then a form that activates this control would probably put focus in the box, where it lands on the tree today. Ctrl+F makes the box quick to reach without changing that.

The label needs text, and the rest of this control takes its wording from resources. I set "Find:" in code and then call ApplyResources for filterLabel. With no matching entries that call changes nothing, and a translated entry added later takes over without touching the code. I leave out a mnemonic, because Alt+F is likely to belong to a menu.

Tests should pin both halves of the rule. With an empty box, each mode must show the same topics as now and end with SelectedNode null. In RUNTIME, words matching the "DN;Convert.chm" entry must leave it hidden. Mixed topic and category words must match in either case, spaces alone must hide nothing, and a filter without matches must leave no selection. One more case is worth having: type a filter, switch mode, and check that the visible topics satisfy both the new mode and the text still in the box.

@@ -44,6 +44,12 @@
 		private Node node2;
 		private Node node1;
 		private Node nodeDriverDocumentation;
+		private TableLayoutPanel filterPanel;
+		private Label filterLabel;
+		private TextBox filterBox;
+		// Every topic counts as available until the first master mode has been set.
+		private bool masterModeKnown;
+		private MASTERMODE currentMasterMode;
 
 		public MasterHelpControl()
 		{
@@ -65,6 +71,69 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static bool containsWord(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down)
+			{
+				if (this.helpTree.SelectedNode == null)
+				{
+					this.helpTree.SelectedNode = this.getFirstVisibleTopic();
+				}
+				// With no topic to land on, the focus stays in the box.
+				if (this.helpTree.SelectedNode != null)
+				{
+					this.helpTree.Focus();
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void filterBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			this.handleTopicKey(e);
+		}
+
+		private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Accept and cancel buttons on the hosting form would otherwise take these keys first.
+			bool clearsFilter = (e.KeyData == Keys.Escape) && (this.filterBox.TextLength > 0);
+			if ((e.KeyData == Keys.Enter) || clearsFilter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.updateVisibleTopics(this.helpTree.SelectedNode);
+		}
+
+		private string[] getFilterWords()
+		{
+			// A null separator array splits at any white space.
+			return this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private Node getFirstVisibleTopic()
+		{
+			foreach (Node category in this.helpTree.Nodes)
+			{
+				foreach (Node child in category.Nodes)
+				{
+					if (child.Visible)
+					{
+						return child;
+					}
+				}
+			}
+			return null;
 		}
 
 		private string getNodeHelpFile(Node theNode)
@@ -112,13 +181,27 @@
 
 		private void helpTree_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter arrives as '\r'; marking it handled stops any further default processing of
-			// the key.
+			this.handleTopicKey(e);
+		}
+
+		/// <summary>
+		/// Keys that work the same in the tree and in the filter box: Enter opens the selected topic
+		/// and Escape clears the filter.
+		/// </summary>
+		private void handleTopicKey(KeyPressEventArgs e)
+		{
+			// Enter arrives as '\r' and Escape as '\u001b'; marking them handled stops any further
+			// default processing of the key.
 			if (e.KeyChar == '\r')
 			{
 				this.showSelectedHelpFile();
 				e.Handled = true;
 			}
+			else if ((e.KeyChar == '\u001b') && (this.filterBox.TextLength > 0))
+			{
+				this.filterBox.Clear();
+				e.Handled = true;
+			}
 		}
 
 		private void helpTree_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
@@ -130,6 +213,9 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MasterHelpControl));
 			this.helpTree = new AdvTree();
+			this.filterPanel = new TableLayoutPanel();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			this.nodeDesignAndSetupCategory = new Node();
 			this.nodeSystemConfigurationHelp = new Node();
 			this.elementStyle = new DevComponents.DotNetBar.ElementStyle();
@@ -163,6 +249,7 @@
 			this.node2 = new Node();
 			this.node1 = new Node();
 			this.helpTree.BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.helpTree.AccessibleRole = AccessibleRole.Outline;
 			this.helpTree.AllowDrop = true;
@@ -172,6 +259,9 @@
 			this.helpTree.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.helpTree.ColumnsVisible = false;
 			resources.ApplyResources(this.helpTree, "helpTree");
+			// The tree takes the space below the filter row and stays first in the tab order.
+			this.helpTree.Dock = DockStyle.Fill;
+			this.helpTree.TabIndex = 0;
 			this.helpTree.ExpandWidth = 2;
 			this.helpTree.GridColumnLines = false;
 			this.helpTree.Indent = 0x1c;
@@ -370,6 +460,32 @@
 			this.selectedStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.selectedStyle.Name = "selectedStyle";
 			this.selectedStyle.TextColor = SystemColors.Window;
+			this.filterPanel.AutoSize = true;
+			this.filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.filterPanel.ColumnCount = 2;
+			this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.filterPanel.Controls.Add(this.filterLabel, 0, 0);
+			this.filterPanel.Controls.Add(this.filterBox, 1, 0);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.RowCount = 1;
+			this.filterPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.filterPanel.TabIndex = 1;
+			this.filterLabel.Anchor = AnchorStyles.Left;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			// Default text; a "filterLabel.Text" resource takes precedence where there is one.
+			this.filterLabel.Text = "Find:";
+			resources.ApplyResources(this.filterLabel, "filterLabel");
+			this.filterBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+			this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+			this.filterBox.KeyPress += new KeyPressEventHandler(this.filterBox_KeyPress);
 			this.node2.Expanded = true;
 			this.node2.Image = (Image)resources.GetObject("node2.Image");
 			this.node2.Name = "node2";
@@ -384,58 +500,71 @@
 			resources.ApplyResources(this.node1, "node1");
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Docking starts with the control added last, so the filter row gets its place first.
 			this.Controls.Add(this.helpTree);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "MasterHelpControl";
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.helpTree.EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// Letters match as follows: "A" shows in every mode, "D" in DESIGN, "R" in RUNTIME and "N"
-		/// in NO_PROJECT. For example, "DN;Convert.chm" shows in DESIGN and NO_PROJECT but not in
-		/// RUNTIME. A category is visible only if at least one child is.
+		/// Letters match as follows: "A" is available in every mode, "D" in DESIGN, "R" in RUNTIME
+		/// and "N" in NO_PROJECT. For example, "DN;Convert.chm" is available in DESIGN and
+		/// NO_PROJECT but not in RUNTIME.
+		/// </summary>
+		private bool isAvailableInMasterMode(Node topic)
+		{
+			if (!this.masterModeKnown)
+			{
+				return true;
+			}
+			string nodeMasterMode = this.getNodeMasterMode(topic);
+			return nodeMasterMode.Contains("A")
+				|| (nodeMasterMode.Contains("D") && this.currentMasterMode == MASTERMODE.DESIGN)
+				|| (nodeMasterMode.Contains("R") && this.currentMasterMode == MASTERMODE.RUNTIME)
+				|| (nodeMasterMode.Contains("N") && this.currentMasterMode == MASTERMODE.NO_PROJECT);
+		}
+
+		/// <summary>
+		/// Shows the topics available in the given mode. Text in the filter box stays in force and
+		/// narrows them further.
 		/// </summary>
 		public void makeHelpAvailableForMasterMode(MASTERMODE masterMode)
 		{
-			bool isRuntime = masterMode == MASTERMODE.RUNTIME;
-			bool isDesign = masterMode == MASTERMODE.DESIGN;
-			bool noProject = masterMode == MASTERMODE.NO_PROJECT;
-			// Clearing the selection first means no entry that becomes hidden stays selected for
-			// Enter.
-			this.helpTree.SelectedNode = null;
-			// Batches all the visibility changes into one redraw, which EndUpdate completes.
-			this.helpTree.BeginUpdate();
-			foreach (Node category in this.helpTree.Nodes)
-			{
-				bool anyChildVisible = false;
-				foreach (Node child in category.Nodes)
-				{
-					string nodeMasterMode = this.getNodeMasterMode(child);
-					if (nodeMasterMode.Contains("A"))
-					{
-						child.Visible = true;
-					}
-					else if (nodeMasterMode.Contains("D") && isDesign)
-					{
-						child.Visible = true;
-					}
-					else if (nodeMasterMode.Contains("R") && isRuntime)
-					{
-						child.Visible = true;
-					}
-					else if (nodeMasterMode.Contains("N") && noProject)
-					{
-						child.Visible = true;
-					}
-					else
-					{
-						child.Visible = false;
-					}
-					anyChildVisible |= child.Visible;
-				}
-				category.Visible = anyChildVisible;
-			}
-			this.helpTree.EndUpdate();
+			this.currentMasterMode = masterMode;
+			this.masterModeKnown = true;
+			this.updateVisibleTopics(null);
+		}
+
+		/// <summary>
+		/// Every word must occur in the topic's text or in its category's text, ignoring case. With
+		/// no words every topic matches.
+		/// </summary>
+		private static bool matchesFilter(Node category, Node topic, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!containsWord(topic.Text, word) && !containsWord(category.Text, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.filterBox.Focus();
+				this.filterBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void showSelectedHelpFile()
@@ -459,5 +588,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the topics that are available in the current mode and match the filter. A category
+		/// is visible only if at least one child is. topicToKeep is selected again if it is still
+		/// visible; otherwise a filter selects its first match.
+		/// </summary>
+		private void updateVisibleTopics(Node topicToKeep)
+		{
+			string[] words = this.getFilterWords();
+			Node topicToSelect = null;
+			// Clearing the selection first means no entry that becomes hidden stays selected for
+			// Enter.
+			this.helpTree.SelectedNode = null;
+			// Batches all the visibility changes into one redraw, which EndUpdate completes.
+			this.helpTree.BeginUpdate();
+			foreach (Node category in this.helpTree.Nodes)
+			{
+				bool anyChildVisible = false;
+				foreach (Node child in category.Nodes)
+				{
+					child.Visible = this.isAvailableInMasterMode(child) && matchesFilter(category, child, words);
+					if (child.Visible && (child == topicToKeep))
+					{
+						topicToSelect = child;
+					}
+					anyChildVisible |= child.Visible;
+				}
+				category.Visible = anyChildVisible;
+			}
+			this.helpTree.EndUpdate();
+			bool nothingFound = false;
+			if (words.Length > 0)
+			{
+				if (topicToSelect == null)
+				{
+					topicToSelect = this.getFirstVisibleTopic();
+				}
+				nothingFound = topicToSelect == null;
+			}
+			this.filterBox.ForeColor = nothingFound ? Color.Red : SystemColors.WindowText;
+			if (topicToSelect != null)
+			{
+				this.helpTree.SelectedNode = topicToSelect;
+				topicToSelect.EnsureVisible();
+			}
+		}
 	}
 }
